Flags can only be read and written one index at a time. Code that treats a run of neighbouring flags as a group has to loop over the indexes itself, and handle the boundary between the two words if it wants anything faster.

Let callers turn a contiguous run of flags on or off in one call, and ask whether any or all flags in a run are on. Runs may cross index 64. An empty run is valid. A run that does not fit in indexes 0 to 127 must be rejected with an argument error, leaving the flags untouched. Single-flag access, the numeric form and serialization stay as they are.

The type packs 128 flags into two words, x for indexes 0–63 and y for 64–127, and its own summary lists bit access as the only way to work with individual flags. SetBit takes one index and one value. The read side ends in the same kind of single-bit test, `(x & (1UL << index)) != 0`. Nothing in that interface speaks about several flags together.

That is awkward because a run of flags is a natural unit in a packed set. To turn on flags 60 through 67 today, a caller makes eight SetBit calls, and each one decides again whether the index is 64 or more. Asking whether any of those eight is on takes up to eight reads. The words are private, so a caller cannot apply a mask directly. The type that knows about the split is the right place to do this.

I want three operations: SetRange to write a run, AnyInRange to ask whether at least one flag is on, and AllInRange to ask whether every flag is. All take a start and a count. I prefer a count to an inclusive last index because a count of zero expresses an empty run without a special convention, and a run that reaches the top of the set is written naturally as start 64, count 64.

The simplest implementation is a loop over the existing single-bit members. It would be correct, but it repeats the word choice up to 128 times and gains the caller only shorter code. With two words, a range is just two masks, one for each word, and all three operations follow from those masks with plain bitwise logic. So I put the arithmetic in one private helper, GetWordMask, which receives the index of a word's lowest flag and returns the bits of that word that fall inside the run. The x word starts at 0 and the y word at WordSize, which is 64.

Take start 60 and count 8. For x the helper clips the run to positions 60 up to 64, a width of 4, so it shifts all ones right by 60 and left by 60 and gets 0xF000000000000000. For y the start becomes -4 and is clipped to 0, the end becomes 4, and the mask is 0xF. On an empty set, SetRange(60, 8, true) therefore leaves x at 0xF000000000000000 and y at 0xF, exactly what eight separate SetBit calls for 60 to 67 produce, from one call and with no loop.

The shift counts need care. C# uses only the low six bits of the count when shifting a ulong, so the familiar `(1UL << width) - 1` fails for a full word: a width of 64 shifts by 0 and gives a mask of 0 instead of all ones. Shifting UInt64.MaxValue right by 64 minus the width avoids that, because a width of 1 to 64 gives a right shift of 63 down to 0. The left shift is also at most 63, since the clipped start is below the clipped end. A word that the run misses returns 0 before any shift happens.

The same masking is why the new members validate their arguments. In the present code, SetBit(-1, false) reaches `x &= ~(1UL << index)` and clears flag 63, because -1 masks to 63. I leave that alone, since single-flag behaviour is not part of this request. For a run, silent clipping would hide a miscounted group, so CheckRange throws ArgumentOutOfRangeException for a start outside 0 to 128 or a count that is negative or larger than what remains after the start. Comparing the count with FlagCount minus start, instead of adding the two, means a huge count cannot overflow. The check runs before either word is written, so a rejected call changes nothing.

A start of 128 is allowed only with a count of 0, which lets a caller that walks through consecutive groups end on an empty one. For an empty run both masks are 0: SetRange does nothing, AnyInRange returns false and AllInRange returns true. Those are the usual answers for an empty group, but the last one can surprise, so I state it in a comment.

No new state is needed, so Serialize keeps writing x as field 1 and y as field 2, and ToDecimal needs no attention. The summary at the top should mention runs of flags alongside bit access.

Tests should compare SetRange with a SetBit loop for every valid start and count, turning on from an empty set and turning off from a full one, which covers 0 with 128, 64 with 64 and the runs that cross index 64. They should also check AnyInRange and AllInRange on a run with one flag on and on an empty run, and confirm that start 120 with count 9 throws and leaves the flags as they were.

@@ -1,6 +1,7 @@
 /*
  * Packs 128 on/off flags into two 64-bit words, x for indexes 0–63 and y for 64–127. It offers bit
- * access, a combined numeric form as decimal or string, and native serialization of both words as
+ * access, setting and testing of contiguous runs of flags that may span both words, a combined
+ * numeric form as decimal or string, and native serialization of both words as
  * fields 1 and 2.
  */
 using System;
@@ -15,6 +16,9 @@
     private const int ReservedFieldNumber = 1;
     private const int XField = 1;
     private const int YField = 2;
+
+    private const int WordSize = 64;
+    private const int FlagCount = 2 * WordSize;
 
     internal bool ShouldSerialize()
     {
@@ -42,6 +46,25 @@
         return (x & (1UL << index)) != 0;
     }
 
+    // True when at least one of the count flags from start is on; false for an empty range.
+    public bool AnyInRange(int start, int count)
+    {
+        CheckRange(start, count);
+
+        return (x & GetWordMask(0, start, count)) != 0
+            || (y & GetWordMask(WordSize, start, count)) != 0;
+    }
+
+    // True when every one of the count flags from start is on; also true for an empty range.
+    public bool AllInRange(int start, int count)
+    {
+        CheckRange(start, count);
+
+        ulong xMask = GetWordMask(0, start, count);
+        ulong yMask = GetWordMask(WordSize, start, count);
+        return (x & xMask) == xMask && (y & yMask) == yMask;
+    }
+
     public void SetBit(int index, bool value)
     {
         if (index >= 64)
@@ -58,6 +81,24 @@
             x |= (1UL << index);
         else
             x &= ~(1UL << index);
+    }
+
+    // Turns the count flags from start on or off and leaves all others as they were.
+    public void SetRange(int start, int count, bool value)
+    {
+        CheckRange(start, count);
+
+        ulong xMask = GetWordMask(0, start, count);
+        ulong yMask = GetWordMask(WordSize, start, count);
+        if (value)
+        {
+            x |= xMask;
+            y |= yMask;
+            return;
+        }
+
+        x &= ~xMask;
+        y &= ~yMask;
     }
 
     public decimal ToDecimal()
@@ -85,6 +126,28 @@
         x = (UInt64) value;
     }
 
+    private static void CheckRange(int start, int count)
+    {
+        if (start < 0 || start > FlagCount)
+            throw new ArgumentOutOfRangeException("start");
+
+        if (count < 0 || count > FlagCount - start)
+            throw new ArgumentOutOfRangeException("count");
+    }
+
+    // Returns the bits that a range covers in the word whose lowest flag has index wordStart.
+    private static ulong GetWordMask(int wordStart, int start, int count)
+    {
+        int first = Math.Max(start - wordStart, 0);
+        int end = Math.Min(start + count - wordStart, WordSize);
+        if (first >= end)
+            return 0;
+
+        // The width is 1 to 64 here, so both shift counts stay within 0 to 63. A shift by 64
+        // would act as a shift by 0.
+        return (UInt64.MaxValue >> (WordSize - (end - first))) << first;
+    }
+
     void IC1NativeSerializable.Serialize(NativeWriter writer)
     {
         writer.m_w(1, x, 0);
